The drag loop in the Jiggler helper spells out the same move/scale/rotate rule four times: once to pick the opening mode, once to decide when to commit, once to pick the next mode after an accepted value, and once to decide whether to loop again. The two identical abort-and-report-cancel blocks and the long inline handle loading make it hard to follow. Each copy uses slightly different boolean phrasing, so a change to the feature order could easily miss one. The rule should live in one place, with behaviour for every existing caller unchanged.

Jigg runs Editor.Drag in a loop until every enabled feature has a value. Each feature is one of position, scale and rotation, switched on by positionEntity, scaleEntity and rotateEntity. The ordering rule is move, then scale, then rotate, and disabled features are ignored. Today that rule is written out in four separate shapes. The opening mode is chosen by an if/else-if ladder over the three flags, with move as the fallback. The commit test after an OK drag is a three-part conjunction written as (!positionEntity) || (jiggle.IsPositionSelected == positionEntity). The next mode is chosen by an if and two else-if branches, each of which repeats the dragResult.Status == OK test. The loop-end test is a three-part disjunction written as positionEntity && !jiggle.IsPositionSelected.

All four say the same thing about which enabled feature comes first, or whether one is still pending. They just phrase it differently. The commit test is the oddest one. Comparing IsPositionSelected to positionEntity only works because the left operand of the || already guarantees that positionEntity is true. Reordering the features, or adding one, would mean touching four places that do not look alike. That is the real awkwardness I want to remove.

My approach is to name the rule once. A small helper takes three booleans and returns the first one that is set, as a Jiggler.JigglerAction, in the order move, scale, rotate. It returns null when none is set. The opening mode then becomes that helper applied to the three enable flags, with the null case falling back to JigglerActionMove, which is exactly what the final else does now. A second helper computes the pending action: the first enabled feature whose selected flag is still false. It does this by feeding positionEntity && !jiggle.IsPositionSelected and the two matching terms into the first helper.

With a pending action defined, the other three sites collapse. Commit after an OK drag when there is no pending action. After an OK drag, switch the jig to the pending action if there is one. At the end of the loop, continue while there is one. The loop-end and next-mode sites already use exactly the pending form. The commit site needs a short check. For an enabled feature, IsPositionSelected == positionEntity means IsPositionSelected is true. For a disabled feature the clause is true outright. So the conjunction holds exactly when no enabled feature is unselected, which is when the pending action is null.

I considered a separate boolean helper for "all features selected" next to the ladder. That would still leave the order written twice, once in the ladder and once implied by the boolean. Having both the opening mode and the pending action go through one ordered function keeps the order in a single spot. I use a nullable enum return, not an extra out parameter, because the opening mode needs a fallback and ?? states it compactly. JigglerAction is used everywhere as Jiggler.JigglerAction.JigglerActionMove and friends, so it is almost certainly an enum, and its nullable form is valid.

I compute the pending action fresh at each of the three sites. I do not compute it once and reuse it. Between the commit test and the next-mode choice, the OK branch calls jiggle.TransformEntities(). I would rather not assume that leaves the selected flags alone. Calling the helper where each old expression stood preserves the evaluation points exactly. It is three reads of three booleans, so the cost is irrelevant.

The cancel handling has the second duplication. A Cancel with bCanceled already set runs tr.Abort(), sets JigglingResultCancelled and breaks. The catch-all else for any other status runs the very same three statements. If the first branch tests Cancel && !bCanceled and only sets bCanceled, then both a second Cancel and any other status reach the single abort branch. A first Cancel still only sets the flag. A repeated Cancel or an unexpected status still aborts, reports cancellation and leaves the loop. The break stays in the loop body because a helper cannot break for its caller. I update both comments so that they describe the second Cancel falling through to the abort.

The handle-loading block is the last piece. It clears the jig, parses each hexadecimal handle string, resolves the ObjectId, opens it for write as an Entity and adds it. I move it into a helper that takes the database, the transaction, the jig and the handles. The comments about hex parsing and the cast throwing go along with it. The helper is still called from inside the try and after StartTransaction. So a malformed handle or a non-entity still lands in the inner catch with tr already started, and the comment there about tr stays true.

The three helpers are private static, so nothing outside the class sees them. The public surface of Jigg, CancelJiggling, the JigglingResult enum and the static flags stays as it is. Callers pass just handles and a point and compare the result with JigglingResultOk, and that keeps working with identical results. I also keep the fully qualified PromptStatus names the file already uses, so the style does not drift.

Take the default call as an example: position on, scale off, rotate on. Suppose the first drag returns OK and the Jiggler marks position as selected but not rotation. Today the commit conjunction fails on the rotate clause, so nothing is committed. The next-mode ladder skips move because position is selected and skips scale because it is disabled. It then sets JigglerActionRotate, and the loop-end disjunction is true on the rotate clause, so the loop continues. With the helpers, the pending action is Rotate. So the commit is skipped, JigAction becomes JigglerActionRotate, and the loop continues. The outcome is the same, step for step.

Now take all three flags false. Today the opening ladder falls to its else and picks JigglerActionMove. After an OK drag the commit conjunction is vacuously true, so TransformEntities runs and the transaction commits. None of the next-mode branches fires, and the loop-end disjunction is false, so the loop breaks. With the helpers, FirstEnabledAction(false, false, false) is null, so ?? gives JigglerActionMove. The pending action is null, so the commit happens, the mode is left untouched, and the loop breaks. Again the behaviour matches.

The keyword path is not affected. BasePoint or the carriage-return keyword still transforms, commits and sets bFirstRun. The next pass disposes the old transaction, starts a new one and now calls the loading helper in place of the inline loop. Other keywords still only loop, because the next-mode block is guarded by an OK status exactly as each old branch was. The loop-end check then decides whether to go round again.

A test should pin down FirstEnabledAction over all eight flag combinations. It must return Move whenever move is set, Scale when only scale and possibly rotate are set, Rotate when only rotate is set, and null for none. For the Jigg loop, it is worth checking that a Jiggler reporting only position selected, under the default flags, moves on to rotation without committing. A sequence of two Cancel results should abort with JigglingResultCancelled. A single Cancel followed by OK drags that fill every enabled feature should still commit and return JigglingResultOk.

@@ -52,14 +52,7 @@
 
                     // The first enabled feature, in the order move, scale, rotate, sets the
                     // opening mode. With no feature enabled, the drag opens in move mode.
-                    if (positionEntity)
-                        jiggle.JigAction = Jiggler.JigglerAction.JigglerActionMove;
-                    else if (scaleEntity)
-                        jiggle.JigAction = Jiggler.JigglerAction.JigglerActionScale;
-                    else if (rotateEntity)
-                        jiggle.JigAction = Jiggler.JigglerAction.JigglerActionRotate;
-                    else
-                        jiggle.JigAction = Jiggler.JigglerAction.JigglerActionMove;
+                    jiggle.JigAction = FirstEnabledAction(positionEntity, scaleEntity, rotateEntity) ?? Jiggler.JigglerAction.JigglerActionMove;
 
                     bool bCanceled = false;
                     Transaction tr = null;
@@ -78,27 +71,9 @@
                                 tr?.Dispose();
                                 tr = db.TransactionManager.StartTransaction();
 
-                                jiggle.ClearEntities();
-
-                                foreach (String handleString in handles.GetHandlesList())
-                                {
-                                    // Each handle is a hexadecimal string, so "2A" becomes 42. A
-                                    // malformed string throws and ends up in the inner catch,
-                                    // which aborts.
-                                    Int64 value = Convert.ToInt64(handleString, 16);
-
-                                    Autodesk.AutoCAD.DatabaseServices.Handle hnd = new Autodesk.AutoCAD.DatabaseServices.Handle(value);
-
-                                    ObjectId id = db.GetObjectId(false, hnd , 0);
-
-                                    // Opened for write so that TransformEntities can change it.
-                                    // The cast throws if the handle names something that is not an
-                                    // entity.
-                                    Entity ent = (Entity)tr.GetObject(id, OpenMode.ForWrite);
-
-                                    jiggle.AddEntity(ent);
-
-                                }
+                                // A malformed handle or a non-entity throws from here and ends
+                                // up in the inner catch, which aborts.
+                                LoadEntities(db, tr, jiggle, handles);
 
                                 bFirstRun = false;
 
@@ -109,10 +84,10 @@
 
                             if (dragResult.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
                             {
-                                // Commits only when every enabled feature has its flag set;
+                                // Commits only when no enabled feature is still pending;
                                 // disabled features are skipped. For example, with scaleEntity
                                 // false, IsScaleSelected is not tested.
-                                if (((!positionEntity) || (jiggle.IsPositionSelected == positionEntity)) && ((!scaleEntity) || (jiggle.IsScaleSelected == scaleEntity)) && ((!rotateEntity) || (jiggle.IsRotationSelected == rotateEntity)))
+                                if (!PendingAction(jiggle, positionEntity, scaleEntity, rotateEntity).HasValue)
                                 {
                                     jiggle.TransformEntities();
 
@@ -136,27 +111,17 @@
                                     bFirstRun = true;
                                 }
                             }
-                            else if (dragResult.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.Cancel)
+                            else if ((dragResult.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.Cancel) && (!bCanceled))
                             {
                                 // bCanceled is never cleared, so the second Cancel during one call
-                                // aborts. After the first Cancel, the loop continues only while
-                                // some enabled feature still lacks a value.
-                                if (bCanceled)
-                                {
-                                    tr.Abort();
-
-                                    retCode = JigglingResult.JigglingResultCancelled;
-
-                                    break;
-                                }
-                                else
-                                {
-                                    bCanceled = true;
-                                }
+                                // falls through to the abort below. After the first Cancel, the
+                                // loop continues only while some enabled feature still lacks a value.
+                                bCanceled = true;
                             }
                             else
                             {
-                                // Any other drag status aborts and reports cancellation.
+                                // A second Cancel, or any other drag status, aborts and reports
+                                // cancellation.
                                 tr.Abort();
 
                                 retCode = JigglingResult.JigglingResultCancelled;
@@ -166,17 +131,14 @@
 
                             // After an accepted value, moves the jig on to the first enabled
                             // feature that is still unset, in the order move, scale, rotate.
-                            if ((dragResult.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK) && (positionEntity == true) && (jiggle.IsPositionSelected == false))
-                            {
-                                jiggle.JigAction = Jiggler.JigglerAction.JigglerActionMove;
-                            }
-                            else if ((dragResult.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK) && (scaleEntity == true) && (jiggle.IsScaleSelected == false))
-                            {
-                                jiggle.JigAction = Jiggler.JigglerAction.JigglerActionScale;
-                            }
-                            else if ((dragResult.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK) && (rotateEntity == true) && (jiggle.IsRotationSelected == false))
-                            {
-                                jiggle.JigAction = Jiggler.JigglerAction.JigglerActionRotate;
+                            if (dragResult.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
+                            {
+                                Jiggler.JigglerAction? nextAction = PendingAction(jiggle, positionEntity, scaleEntity, rotateEntity);
+
+                                if (nextAction.HasValue)
+                                {
+                                    jiggle.JigAction = nextAction.Value;
+                                }
                             }
 
 
@@ -196,7 +158,7 @@
 
                         // Repeats until every enabled feature has a value, then leaves; the
                         // transaction is disposed just below.
-                        if (((positionEntity) && (!jiggle.IsPositionSelected)) || ((scaleEntity) && (!jiggle.IsScaleSelected)) || ((rotateEntity) && (!jiggle.IsRotationSelected)))
+                        if (PendingAction(jiggle, positionEntity, scaleEntity, rotateEntity).HasValue)
                         {
                             continue;
                         }
@@ -223,6 +185,58 @@
         }
 
         /// <summary>
+        /// Returns the first action whose flag is set, in the order move, scale, rotate, or null
+        /// when none is set.
+        /// </summary>
+        static Jiggler.JigglerAction? FirstEnabledAction(bool move, bool scale, bool rotate)
+        {
+            if (move)
+                return Jiggler.JigglerAction.JigglerActionMove;
+            if (scale)
+                return Jiggler.JigglerAction.JigglerActionScale;
+            if (rotate)
+                return Jiggler.JigglerAction.JigglerActionRotate;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first enabled feature that still lacks a value, in the order move, scale,
+        /// rotate, or null once every enabled feature has one. Disabled features are never pending.
+        /// </summary>
+        static Jiggler.JigglerAction? PendingAction(Jiggler jiggle, bool positionEntity, bool scaleEntity, bool rotateEntity)
+        {
+            return FirstEnabledAction(positionEntity && !jiggle.IsPositionSelected,
+                                      scaleEntity && !jiggle.IsScaleSelected,
+                                      rotateEntity && !jiggle.IsRotationSelected);
+        }
+
+        /// <summary>
+        /// Clears the jig and adds every entity named in handles, opened for write in tr.
+        /// </summary>
+        static void LoadEntities(Database db, Transaction tr, Jiggler jiggle, AutocadHandles handles)
+        {
+            jiggle.ClearEntities();
+
+            foreach (String handleString in handles.GetHandlesList())
+            {
+                // Each handle is a hexadecimal string, so "2A" becomes 42. A malformed string
+                // throws.
+                Int64 value = Convert.ToInt64(handleString, 16);
+
+                Autodesk.AutoCAD.DatabaseServices.Handle hnd = new Autodesk.AutoCAD.DatabaseServices.Handle(value);
+
+                ObjectId id = db.GetObjectId(false, hnd , 0);
+
+                // Opened for write so that TransformEntities can change it. The cast throws if
+                // the handle names something that is not an entity.
+                Entity ent = (Entity)tr.GetObject(id, OpenMode.ForWrite);
+
+                jiggle.AddEntity(ent);
+            }
+        }
+
+        /// <summary>
         /// Acts only while Jigg is running, and at most once per Jigg call. Char 27 is the escape
         /// character, and it is sent twice because Jigg aborts only on a second Cancel.
         /// </summary>
